StartPlaying only understands two sound names, EMERGENCY and STATE. Any other name leaves the resource ID at 0, and the player is still asked to load resource 0. That cannot succeed and ends in an exception with a vague message instead of a clear one. It also means a new alert sound needs a code change before it can be played. Callers should be able to play any raw sound resource by its resource name, and the two existing aliases should keep working. When a name matches nothing, or the player cannot be created, this should be logged clearly and nothing should play.

Today StartPlaying stops any current player and then turns the name into a resource ID with an inline switch on mediaFile.ToUpperInvariant(). EMERGENCY maps to emergency_siren_short_1, STATE maps to start_siren_switch_on, and the default branch does nothing, so resID stays 0. That 0 goes straight into MediaPlayer.Create. A zero resource ID names no resource. Create then probably throws a Java exception, which ends up in the generic "Error mediaplayer" log, or it returns null. A null player leads to a NullReferenceException on Start(), and that is not a Java.Lang.Exception, so the catch does not handle it and it leaves StartPlaying. Either way the caller gets no clear statement that the name was unknown. The raw sounds that ship with the app cannot be played either, unless someone adds another case to the switch.

I want name resolution in its own private method, ResolveResourceId. It keeps the two aliases exactly as they are, matched case-insensitively as before. Any other name is looked up as a raw resource through Resources.GetIdentifier, lower-cased, using the application context's PackageName. A null or blank name returns 0 at once. Without that check, mediaFile.ToUpperInvariant() would throw on null before anything useful could be logged. Moving the switch out of the locked block keeps StartPlaying focused on managing the player, and the method's summary gives one place to document which names are accepted.

I considered adding more hard-coded cases to the switch. That repeats the current limitation and still leaves the 0 path unguarded. The app already relies on generated Resource.Raw constants, and GetIdentifier is the standard runtime counterpart to those constants. It returns 0 when nothing matches, and that fits neatly with the new guard.

Inside the lock, right after resolving, a resID of 0 now logs "Unknown media file " plus the name to the Android log. It also logs an error line to BackLog and returns. I also check the result of MediaPlayer.Create for null, which the code never did before, and log and return in the same way. Both returns happen before looping and the completion listener are set. That matches the existing comment about the Java-exception path, which stays true. _mediaPlayer is null on both paths, because StopPlayingImpl cleared it or Create returned null, so a later StopPlaying finds nothing to do, just as after a normal completion.

One edge case is ordering. StopPlayingImpl still runs before resolution, so an unknown name still silences whatever was playing. I keep it that way on purpose. A caller that asks for a new sound expects the old one to stop, and moving the stop would change behaviour for valid names too. Another is case. Android raw resource names are lower case, so lower-casing the lookup lets "Emergency_Siren_Short_1" and "emergency_siren_short_1" both resolve. The aliases are checked first, so a raw resource named "state" could never hide the STATE alias.

Two examples. With "EMERGENCY" the ID is Resource.Raw.emergency_siren_short_1 both now and after the change, and playback is unchanged. With "emergency_siren_short_1" the current code falls into the default branch, passes 0 to Create and fails. The new code finds the raw resource through GetIdentifier and plays the same siren. With "beep", where no such raw file exists, the new code stops the old sound, logs "Unknown media file beep" and returns quietly.

Since IMedia is registered as a singleton and callers only go through its members, no signature changes. The new method is private. The header comment at the top of the class currently talks only about built-in alert sounds, so it needs a sentence on the accepted names and on what happens with unknown ones.

A test on a device or emulator should check three things. First, that both aliases in mixed case still resolve to their constants. Second, that a raw resource name resolves to the same ID as its Resource.Raw constant. Third, that null, an empty string and a made-up name all return 0, and that StartPlaying with such a name leaves no player behind and throws nothing.

@@ -1,5 +1,7 @@
 /*
- * Plays the app's built-in alert sounds and controls the music stream volume. StartPlaying and
+ * Plays the app's built-in alert sounds and controls the music stream volume. Sound names are the
+ * EMERGENCY and STATE aliases or the name of any raw resource; unknown names are logged and
+ * nothing plays. StartPlaying and
  * StopPlaying share one lock and one MediaPlayer field. Starting first stops and releases any
  * current player. The object registers itself as completion listener, and a finished non-looping
  * sound releases its player there. Progress and errors are written to BackLog and the Android log.
@@ -69,21 +71,20 @@
 
                 try
                 {
-                    int resID = 0;
-                    // Names match case-insensitively: EMERGENCY or STATE select a raw resource,
-                    // and any other name leaves the ID at 0.
-                    switch (mediaFile.ToUpperInvariant()) 
-                    {
-                        case "EMERGENCY":
-                            resID = Resource.Raw.emergency_siren_short_1;
-                            break;
-                        case "STATE":  // See also start_siren_switch_on
-                            resID = Resource.Raw.start_siren_switch_on;
-                            break;
-                        default:
-                            break;
+                    int resID = ResolveResourceId(mediaFile);
+                    if (resID == 0)
+                    {
+                        Log.Error("action", "Unknown media file " + mediaFile);
+                        BackLog.AddBackLogError("MediaImplementation.startPlaying - Unknown media file: " + mediaFile);
+                        return;
                     }
                     _mediaPlayer = MediaPlayer.Create(global::Android.App.Application.Context, resID);
+                    if (_mediaPlayer == null)
+                    {
+                        Log.Error("action", "Mediaplayer could not be created for " + mediaFile);
+                        BackLog.AddBackLogError("MediaImplementation.startPlaying - Could not create player for: " + mediaFile);
+                        return;
+                    }
                     try
                     {
                         // Routes playback through the legacy music stream so the volume set by
@@ -118,6 +119,29 @@
         }
 #pragma warning restore CS0618
 
+        /// <summary>
+        /// Maps a sound name to a raw resource ID. EMERGENCY and STATE are aliases that match
+        /// case-insensitively; any other name is looked up as a raw resource name in lower case.
+        /// Returns 0 when the name is empty or no such resource exists.
+        /// </summary>
+        int ResolveResourceId(string mediaFile)
+        {
+            if (string.IsNullOrWhiteSpace(mediaFile))
+            {
+                return 0;
+            }
+            switch (mediaFile.ToUpperInvariant())
+            {
+                case "EMERGENCY":
+                    return Resource.Raw.emergency_siren_short_1;
+                case "STATE":  // See also start_siren_switch_on
+                    return Resource.Raw.start_siren_switch_on;
+                default:
+                    var context = global::Android.App.Application.Context;
+                    return context.Resources.GetIdentifier(mediaFile.ToLowerInvariant(), "raw", context.PackageName);
+            }
+        }
+
         public void StopPlaying()
         {
             lock (lockerMediaPlayer) {
